The lure's bite deals the same damage to each enemy whether it catches one or a whole pack, so gathering a crowd before the bite hits nobody any harder. Designers need an optional bonus in the lure's power data: each enemy caught beyond the first makes the bite stronger for everyone it hits, up to a ceiling they can set. The ceiling should start at half again the normal damage. The bonus must be off by default, so a lure that does not set it bites exactly as it does today. A bite on a single enemy never gets a bonus.

When the zone reports its bite, OnCollisionDetected plays the sound and the splash, then walks a_CharacterList and calls AddHit on each entry. AddHit builds a HitData from m_FlatDamage, m_RatioDamage and PowerColor. The size of the list only decides how many times the loop runs; it never reaches the damage. For a power built around drawing enemies together, that leaves designers no way to make a good gathering pay off on each target.

The need is therefore a count that travels from the handler to the damage calculation. The handler is the right place to read it, because that is the only point where the whole set of bitten enemies is known. The zone fills that list with the enemies within m_HitDistanceNeeded, so its Count is the number actually caught, which is what a crowd bonus should measure. Counting every enemy taunted during the cast would be the wrong figure, since a taunted enemy may never arrive in time.

I want two values beside the existing damage fields in DazzlingLureData: the bonus per extra enemy as a fraction of normal damage, and a ceiling on the total. The bonus defaults to 0, which keeps today's bite. The ceiling defaults to 0.5, so a designer who sets only the first value still gets a bounded result. Simply raising m_FlatDamage would not do the job, because it would strengthen a bite on a lone enemy just as much.

The multiplier is 1 plus the bonus times the number of enemies beyond the first, with the bonus part capped. I apply it to both inputs of GetDamage and not to its result. The call keeps the int and float arguments it has now, and I assume nothing about the type GetDamage returns. If GetDamage adds a flat part to a ratio part, as the names suggest, scaling both scales the whole hit. That linearity is probable, but it is worth checking before anyone tunes numbers against it.

Take a bonus of 0.15 with the ceiling at 0.5 and three enemies caught. Today each hit calls GetDamage with 100 and 8.75, whatever the count. With the bonus there are two extra enemies, so the multiplier is 1.3 and each hit uses 130 and about 11.375. With six enemies the raw bonus would be 0.75; the ceiling holds it at 0.5, so each hit uses 150 and 13.125.

Small counts need care. An empty list still reaches the handler and still plays the sound and splash, and the count minus one is then negative; treating anything at or below zero extra enemies as a multiplier of 1 covers both that case and the lone enemy. A bonus of zero or less also gives 1, so a stray negative value cannot weaken the bite. With a multiplier of 1, the flat value of 100 rounds back to 100 and the ratio stays 8.75, so the default path passes the same arguments as now.

The multiplier has to be worked out once, before the loop. ReceiveHit may well kill an enemy, and working the figure out again between hits would risk later targets taking a different bonus from earlier ones if the list shrank. One value per bite also makes the rule easy to explain: everyone caught together is hit equally hard. The flat damage is an int, so I round it to the nearest whole number; a plain cast could lose a point whenever the float product lands just under a whole number.

A test should pin the arguments or the resulting damage for zero, one, three and six enemies with a bonus of 0.15, and repeat three enemies with the bonus left at 0 to prove the default is unchanged. The overview comment at the top describes what OnCollisionDetected does, so it should mention the bonus too. One thing to confirm is how the power data gets filled: a loader that insists on every public field being present would need the two new ones supplied.

@@ -4,9 +4,10 @@
  * enemies, spawns the zone and starts SearchTarget. SearchTarget taunts enemies at once, then
  * again every m_SearchInterval until the search time runs out, and then triggers the zone's
  * attack. The zone calls back through OnCollisionDetected, which hits enemies, and through
- * OnDisapearSplash, which plays the closing splash. Each handler unsubscribes itself after one
- * call. On cancel, everything stops and the zone is pooled at once. Otherwise the zone disappears,
- * and WaitUntilDone pools it after the fade wait.
+ * OnDisapearSplash, which plays the closing splash. When m_CrowdDamageBonus is set, the hits grow
+ * stronger with the number of enemies caught by the bite. Each handler unsubscribes itself after
+ * one call. On cancel, everything stops and the zone is pooled at once. Otherwise the zone
+ * disappears, and WaitUntilDone pools it after the fade wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
     public int m_FlatDamage = 100;
     public float m_RatioDamage = 8.75f;
+
+    /// <summary>
+    /// Extra damage for each enemy beyond the first caught by the same bite, as a fraction of the
+    /// normal damage. 0 turns the bonus off.
+    /// </summary>
+    public float m_CrowdDamageBonus = 0f;
+    /// <summary>
+    /// Ceiling for the total crowd bonus, as a fraction of the normal damage.
+    /// </summary>
+    public float m_MaxCrowdDamageBonus = 0.5f;
 
     public float m_TauntDuration = 5f;
     public float m_TauntDurationOffset = 1f;
@@ -183,9 +194,12 @@
 
         // Every enemy in the list takes one hit. An empty list still plays the sound and the
         // splash.
+        // The multiplier is set once, before any hit lands, so all of them get the same bonus.
+        float crowdMultiplier = GetCrowdMultiplier(a_CharacterList.Count);
+
         for (int i = 0, iMax = a_CharacterList.Count; i < iMax; ++i)
         {
-            AddHit(a_CharacterList[i]);
+            AddHit(a_CharacterList[i], crowdMultiplier);
         }
     }
 
@@ -199,11 +213,29 @@
         FrimaEngine.MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_SplashFx, positionFx, Vector3.forward, mTypedPowerData.m_SplashFxDuration, "Power");
     }
     
-    private void AddHit(CharacterController a_CharacterController)
-    {
+    private float GetCrowdMultiplier(int a_EnemyCount)
+    {
+        int extraEnemies = a_EnemyCount - 1;
+
+        // An empty bite, a lone enemy or a bonus that is turned off all mean normal damage.
+        if (extraEnemies <= 0 || mTypedPowerData.m_CrowdDamageBonus <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f + Mathf.Min(extraEnemies * mTypedPowerData.m_CrowdDamageBonus, mTypedPowerData.m_MaxCrowdDamageBonus);
+    }
+
+    private void AddHit(CharacterController a_CharacterController, float a_DamageMultiplier)
+    {
+        // Both parts of the damage are scaled, so the bonus applies to the flat value and to the
+        // ratio alike.
+        int flatDamage = Mathf.RoundToInt(mTypedPowerData.m_FlatDamage * a_DamageMultiplier);
+        float ratioDamage = mTypedPowerData.m_RatioDamage * a_DamageMultiplier;
+
         // Damage comes from the flat value plus the ratio through GetDamage, recomputed for each
         // enemy hit.
-        HitData lHitData = new HitData(GetDamage(mTypedPowerData.m_FlatDamage, mTypedPowerData.m_RatioDamage), null, mTypedPowerData.PowerColor);
+        HitData lHitData = new HitData(GetDamage(flatDamage, ratioDamage), null, mTypedPowerData.PowerColor);
         a_CharacterController.ReceiveHit(lHitData);
     }
 
